When an uploaded CSV contains malformed text, such as a stray quote inside an unquoted field, the import stops with an unknown error. The broken row is neither counted nor listed among the failed rows, so the user cannot tell what to fix. Such a file should be reported as having an invalid format, with the offending row counted as failed and listed under its row number, just as when a row's values cannot be parsed. Log messages for rows that cannot be read or processed, and for reads that stop unexpectedly, should name the entity and row number.

There are two ways a row can be unreadable here. Either the strategy's ParseRow rejects the values, or CsvHelper itself rejects the text before ParseRow ever gets an array of fields. The first case is handled with care: the catch around ParseRow sets CsvErrorCode.InvalidFileFormat, adds a failed row, raises FailedCount and ends the loop. The second case has no handling of its own. Both ReadAsync and the access to Parser.Record sit in the loop without a local catch, so an exception from either leaves the loop entirely and lands in the general handler, which sets UnknownError and only marks ExceptionOccured.

The result is that the same kind of mistake in a file gives two very different answers. A bad number points at a row and says the format is wrong, while a misplaced quote says nothing useful. The error code for the right answer already exists and is used a few lines further down, so the response type has no need of anything new. What is missing is the distinction at the point where the text is read.

Take a file whose first two data rows import well and whose third is 5" pipe,blue. Unless it is configured otherwise, CsvHelper treats the quote in an unquoted field as bad data and throws BadDataException, a CsvHelperException. Under the present lines the general handler takes it: the code is UnknownError, FailedCount stays 0 and FailedRows gains nothing. With the new lines the code is InvalidFileFormat, FailedCount becomes 1, and FailedRows gains one entry built for row 3. A third row that ParseRow rejects still gives InvalidFileFormat and one failed row numbered 3, exactly as it does now.

I could add a CsvHelperException handler next to the general one, outside the loop, and that would be shorter. The snag is that building the failed row calls the strategy, and if that call throws inside an outer handler, the exception is no longer caught by the sibling handler and escapes the import method. Inside the loop it still falls to the general handler, which is the protection the ParseRow failure has today. So I prefer to catch close to the read and break from there.

That means the read has to move from the while condition into a try block in the loop body. I want both the ReadAsync call and Parser.Record inside it, because CsvHelper may find bad data either when it advances or when it materialises the fields, and I do not want the outcome to rest on which one the installed version picks. The cancellation check stays between the two, as now. Its OperationCanceledException is not a CsvHelperException, so it passes through to the general handler and is still reported as UnknownError.

I catch CsvHelperException and not Exception at that spot. A broken stream or a cancelled request says nothing about the format of the file, and telling a user to fix the format in those cases would be worse than admitting the cause is unknown. Everything else that is thrown while reading keeps its present code.

The row number needs a little thought. ParseRow failures pass importContext.RowCount to the strategy, and at the moment the read fails the broken row has not been counted yet. Raising RowCount first gives it the number that follows the last counted row, which matches the numbering of every other failed row. I also have to set anyContent, because a file that breaks on its very first row does have content; leaving the flag false would probably send it down a path meant for empty files. A malformed title or header simply counts as row 1, since the detector cannot judge a row that has no fields.

Both failures then need the same bookkeeping, so I put it in one private method that takes the response, the counts and the exception. It keeps the current order of steps, including setting the error description before asking the strategy for a failed row. The strategy already has to cope with a default parsed value when ParseRow throws, so passing default for malformed text asks nothing new of it.

The messages are the other half. "Could not parse a CSV row" and "Exception in processing the record" leave whoever reads the log guessing which row and which import is meant, although RowCount and EntityName are both at hand. I add them as structured properties. The general handler now says that reading stopped after a given row, which is also accurate for a cancellation, where the present text wrongly blames parsing. StoredPropertyService returns what BulkImportAsync gives it, and neither the signature nor the response type changes.

A test should feed two good rows followed by one with a stray quote and pin down InvalidFileFormat, a FailedCount of 1 and a failed row numbered 3. A second should put the stray quote in the first row and expect InvalidFileFormat there too. A third should cancel the token and check that the code is still UnknownError with no failed row added, so the narrower catch cannot widen unnoticed. It is worth running the first against each strategy, to confirm that all of them build a failed row from a default value.

@@ -93,13 +93,30 @@
                         new CsvReader(streamReader, CsvImportCommonConfig);
                     bool anyContent = false;
 
-                    while (await csvReader.ReadAsync())
+                    while (true)
                     {
-                        // The token is checked only once per row. The resulting
-                        // OperationCanceledException is caught by the outer handler and reported
-                        // as UnknownError.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        string[] row = csvReader.Parser.Record!;
+                        string[] row;
+                        try
+                        {
+                            if (!await csvReader.ReadAsync())
+                            {
+                                break;
+                            }
+                            // The token is checked only once per row. The resulting
+                            // OperationCanceledException is caught by the outer handler and
+                            // reported as UnknownError.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            row = csvReader.Parser.Record!;
+                        }
+                        catch (CsvHelperException e)
+                        {
+                            // The text itself is malformed, for example by a stray quote. The row
+                            // has not been counted yet, so it takes the next row number.
+                            anyContent = true;
+                            importContext.RowCount++;
+                            RecordUnreadableRow(response, importContext, e);
+                            break;
+                        }
 
                         if (csvShapeDetector.ShouldSkipLeadingRow(row))
                         {
@@ -129,14 +146,7 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Error(e, "Could not parse a CSV row");
-                            response.CsvErrorDescription = ToCsvErrorDescription(CsvErrorCode.InvalidFileFormat);
-                            // ParseRow threw, so parsedRow is still default, and the strategy must
-                            // build a failed row from a default value.
-                            TFailedRow failedRow = importStrategy.ParsedRowToFailedRow(parsedRow, importContext.RowCount);
-                            FailedRows.Add(failedRow);
-                            importContext.FailedCount++;
-                            importContext.ExceptionOccured = true;
+                            RecordUnreadableRow(response, importContext, e);
                             // The first unparsable row ends the read, but rows before it have
                             // already been processed.
                             break;
@@ -160,7 +170,8 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Error(e, "Exception in processing the record");
+                            Log.Error(e, "Exception in processing CSV row {RowNumber} of {EntityName}",
+                                importContext.RowCount, importStrategy.EntityName);
                             // A processing exception fails only this row. It does not set
                             // ExceptionOccured, so the loop continues.
                             TFailedRow failedRow = importStrategy.ParsedRowToFailedRow(parsedRow, importContext.RowCount);
@@ -187,9 +198,10 @@
                 }
                 catch (Exception e)
                 {
-                    // This handler catches CsvHelper read errors and cancellation, which leave the
-                    // loop early.
-                    Log.Error(e, "Error when parsing a CSV row during entities import");
+                    // This handler catches cancellation and stream errors, which leave the loop
+                    // early. Malformed CSV text is handled inside the loop.
+                    Log.Error(e, "Reading the CSV of {EntityName} stopped after row {RowNumber}",
+                        importStrategy.EntityName, importContext.RowCount);
                     response.CsvErrorDescription = ToCsvErrorDescription(CsvErrorCode.UnknownError);
                     importContext.ExceptionOccured = true;
                 }
@@ -241,6 +253,21 @@
             MaxFileSize = 100_000_000,
             MaxRows = importStrategy.MaxRowsCount
         };
+
+        /// <summary>
+        /// Records the current row as the one that ends the read. There is no parsed row at this
+        /// point, so the strategy must build a failed row from a default value.
+        /// </summary>
+        private void RecordUnreadableRow(BulkImportStoredPropertiesResponse<TFailedRow> response,
+            ImportCounts importContext, Exception exception)
+        {
+            Log.Error(exception, "Could not parse CSV row {RowNumber} of {EntityName}",
+                importContext.RowCount, importStrategy.EntityName);
+            response.CsvErrorDescription = ToCsvErrorDescription(CsvErrorCode.InvalidFileFormat);
+            FailedRows.Add(importStrategy.ParsedRowToFailedRow(default(TParsedRow), importContext.RowCount));
+            importContext.FailedCount++;
+            importContext.ExceptionOccured = true;
+        }
 
         /// <summary>
         /// The response is changed in place and also returned. On success DataErrorDescription is
